When a standard medium is duplicated, the list of possible targets holds every other medium of the locking plan, whatever its key type. In a plan with mixed key types, the user has to pick out by eye the media that match the template, and a wrong pick is easy.

Please offer a bindable `OnlySameKeyType` option, off by default, that limits the available targets to media with the template's key type. It should work before and after loading, leave media that are already chosen alone, and bring the others back in their loaded order when switched off.

OnDataLoading reads all media of the locking plan, shows the template as the edited entity and wraps each remaining medium in a StandardMediumItemViewModel. The only condition on the way into ItemsNotToEdit is that the Id differs from templateMediumId. Key type plays no part in that selection, so a plan with several key types offers all of them side by side as targets.

That is awkward for this job in particular. Duplication carries the template's settings onto other media, and settings that suit one key type probably do not always suit another. Media of the template's own type are the natural first choice, yet nothing in the view model lets a view narrow the list to them. The loaded media already carry KeyTypeId, so what is missing is a switch, with no new query needed.

I make it an option and leave it off by default. Dropping other key types outright would take away targets that can be chosen today, and somebody may well want to duplicate across types. With OnlySameKeyType false, loading fills ItemsNotToEdit with the same items in the same order as now. The only extra work is remembering each item's load position and whether its key type differs from the template's.

For the template's key type I look the template up in allMedia by Id instead of reading it from the object that GetDuplicationTemplateMedium returns. Both sides of the comparison then come from the same query result and have the same type. The existing exclusion by Id already implies that GetAllMedia returns the template along with the rest. If it ever did not, every target would count as another key type and the restricted list would be empty, while the unrestricted list would be unaffected.

Take a template with Id 1 and key type 3, and other media with Id 2 (type 3), Id 3 (type 5) and Id 4 (type 3), loaded in that order. Under the present code ItemsNotToEdit holds 2, 3, 4 and there is no way to shorten it. With the option on it holds 2 and 4, and medium 3 is held back. Switching the option off gives medium 3 its place back: its load position is 1, exactly one visible item has a lower position, so it goes in at index 1 and the list reads 2, 3, 4 again.

The option can change after loading, when some media may already have been moved over for editing. Those must not vanish from the user's selection because a filter is toggled. So I only try to remove items from ItemsNotToEdit, and I remember an item as held back only when Remove returns true. If medium 3 has already been chosen when the option goes on, Remove returns false, it is not recorded, and switching the option off later does not put a second copy of it among the available items.

While the view is up I change the existing list rather than assign a new one. ItemsNotToEdit receives a BindingList, which announces its own insertions and removals, so a bound view follows along without depending on what the property's setter does. Loading is different: the progress reporting suggests that it may run away from the UI thread, so there I split off the held-back items first and assign a list that is already restricted. No item appears briefly only to disappear again.

Setting the option before any data is loaded has to be harmless. At that point the set of items with another key type is empty, so the loop in HoldBackOtherKeyTypes never touches ItemsNotToEdit, which may well still be null. The flag is simply kept and takes effect on the next load. A repeated load clears the positions, the set and the held-back list first, so nothing from an earlier template leaks into the new one, and the user's choice of option survives. Since the view model never changes the flag by itself, the setter needs no change notification for a two-way bound check box.

There is one limit I accept. If the option is on and the user moves a medium of another key type back from the chosen ones, it shows up among the available items until the option is switched off and on again. Hiding it at once would mean reacting to every list change, and a medium that disappears just as it is put back would be more confusing than one that stays in sight.

Putting items back counts the visible ones with a lower load position for each held-back item. That is quadratic in the worst case, but it is only a dictionary lookup per step and runs on an explicit toggle, so I prefer it to rebuilding the whole list. The lookup assumes that everything in ItemsNotToEdit comes from the latest load, which is probably so but should be checked against the base class. The same check should cover whether the base class reads ItemsNotToEdit when an edit ends, because held-back media are absent from it. The view also needs a control bound to the option before users can benefit.

Tests should pin down the default first: the option off gives every medium except the template, in query order. Next come the option set before loading and the option set afterwards, both yielding 2 and 4 in the example, and then the return to 2, 3, 4. A further case should choose medium 3, toggle the option on and off, and assert that it never reappears among the available items. A last one should load twice with the option on and different templates, to show that the second load follows the second template's key type.

@@ -4,7 +4,7 @@
  * medium in a standard item with rules chosen by its key type. Ending the edit defers to the base
  * class and then sets progress. CreateRequest packages the modifications as a standard mass-edit
  * request. Unlike the focus variant, it has no denied-component copying and no extra attributes to
- * apply.
+ * apply. The media offered as targets can be limited to those with the template's key type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,17 @@
     private readonly IStandardMediumValidator mediumValidator;
     private readonly ILogger logger;
 
+    // Position of every target in the order the media of the plan were loaded.
+    private readonly Dictionary<StandardMediumItemViewModel, int> loadPositions =
+      new Dictionary<StandardMediumItemViewModel, int>();
+    // Targets whose key type differs from the key type of the template.
+    private readonly HashSet<StandardMediumItemViewModel> itemsOfOtherKeyType =
+      new HashSet<StandardMediumItemViewModel>();
+    // Targets currently kept out of ItemsNotToEdit because of OnlySameKeyType.
+    private readonly List<StandardMediumItemViewModel> heldBackItems =
+      new List<StandardMediumItemViewModel>();
+    private bool onlySameKeyType;
+
     public DuplicateMediaDetailViewModel(
       IStandardMediaMassEditQuery dataQuery,
       IMediaBusinessLogic mediaBusinessLogic,
@@ -56,6 +67,32 @@
     }
 
     /// <summary>
+    /// Limits the available targets to media with the template's key type. Media that are already
+    /// chosen for editing stay chosen. The setting is kept when data is loaded again.
+    /// </summary>
+    public bool OnlySameKeyType
+    {
+      get { return this.onlySameKeyType; }
+      set
+      {
+        if (this.onlySameKeyType == value)
+        {
+          return;
+        }
+
+        this.onlySameKeyType = value;
+        if (value)
+        {
+          HoldBackOtherKeyTypes();
+        }
+        else
+        {
+          ReleaseHeldBackItems();
+        }
+      }
+    }
+
+    /// <summary>
     /// Chooses the standard request type for the base class's packaged modifications.
     /// </summary>
     protected override MediumMassEditRequest CreateRequest(
@@ -74,9 +111,18 @@
       var templateMedium = this.dataQuery.GetDuplicationTemplateMedium(templateMediumId);
 
       SetEntity(templateMedium);
+
+      this.loadPositions.Clear();
+      this.itemsOfOtherKeyType.Clear();
+      this.heldBackItems.Clear();
+      var templateKeyTypeIds = allMedia
+        .Where(m => m.Id == templateMediumId)
+        .Select(m => m.KeyTypeId)
+        .ToArray();
+
       // The template is excluded by Id, so only the other media can be chosen as duplication
       // targets.
-      ItemsNotToEdit = new System.ComponentModel.BindingList<StandardMediumItemViewModel>(allMedia
+      var items = allMedia
           .Where(m => m.Id != templateMediumId)
           .Select(
             m =>
@@ -86,9 +132,22 @@
                 this.mediumValidator, logger);
               // Loaded with null allowed components, like the focus duplication items.
               vm.SetEntity(m, null);
+              this.loadPositions.Add(vm, this.loadPositions.Count);
+              if (!templateKeyTypeIds.Contains(m.KeyTypeId))
+              {
+                this.itemsOfOtherKeyType.Add(vm);
+              }
               return vm;
             })
-          .ToList());
+          .ToList();
+
+      // Restricted before the assignment, so the view never sees the held back items.
+      if (this.onlySameKeyType)
+      {
+        this.heldBackItems.AddRange(items.Where(i => this.itemsOfOtherKeyType.Contains(i)));
+        items.RemoveAll(i => this.itemsOfOtherKeyType.Contains(i));
+      }
+      ItemsNotToEdit = new System.ComponentModel.BindingList<StandardMediumItemViewModel>(items);
 
       // Loading reports 95 percent progress once the item list is built.
       this.SetProgress(95);
@@ -101,5 +160,30 @@
 
       this.SetProgress(85);
     }
+
+    private void HoldBackOtherKeyTypes()
+    {
+      foreach (var item in this.itemsOfOtherKeyType)
+      {
+        // Remove returns false for an item already chosen for editing, which stays chosen.
+        if (ItemsNotToEdit.Remove(item))
+        {
+          this.heldBackItems.Add(item);
+        }
+      }
+    }
+
+    private void ReleaseHeldBackItems()
+    {
+      foreach (var item in this.heldBackItems)
+      {
+        // Each item goes back behind the available items that were loaded before it.
+        var position = this.loadPositions[item];
+        var index = ItemsNotToEdit.Count(i => this.loadPositions[i] < position);
+        ItemsNotToEdit.Insert(index, item);
+      }
+
+      this.heldBackItems.Clear();
+    }
   }
 }
